A pending hangar image draft is lost as soon as anything in the inventory changes, even when the edit concerns a different ship. The user then has to pick and crop again for no good reason. A draft should stay usable while its own ship is unchanged, and be saved against the current inventory. An edited ship must still be a conflict; a removed one should be refused as unavailable.

RequireDraft first matches the pending draft on owner, generation and reference, then looks up the ship with the revision stored in the draft. As the comment there says, any inventory change since the draft was made is rejected. The comparison of the found ship with value.Ship comes only after that, so it never gets to say that a newer inventory still holds the very same ship. The revision covers the whole inventory, while the draft concerns one ship, and that mismatch in scope is the cause.

Take a draft made at revision 7 for ship A, after which ship B is renamed and the inventory moves to 8. Today the lookup asks for 7 and the draft is refused with hangar.revision_conflict. With the change, the live revision 8 is read, it is not below 7, ship A is looked up at 8 and equals the captured record, and the draft comes back with Revision 8. If ship A itself was renamed at 8, the != check still fails and the code is still hangar.revision_conflict. With no inventory change, 7 is compared with 7 and the returned draft equals the stored one.

Handing back the live revision matters as much as relaxing the lookup. A save that carried 7 would probably be turned away by the store's own revision check, or would claim to be based on a state it was not compared with. I return a copy through a with expression and leave the pending draft alone, so RequireDraft remains a check without side effects and each later call compares again with the ship as first captured. Dropping the revision comparison entirely would be shorter, but a live revision below the draft's, say 5 against 7, is not a later state of the same inventory, so I keep that as a conflict.

I keep going through RequireShip instead of searching the ships separately here. That means the inventory delegate is asked once for the revision and again for the lookup. If the inventory moves between the two, RequireShip gets a revision that is no longer live and should refuse it, which is the safe outcome; the user can simply try again. One visible difference follows: for a ship that was removed, the lookup now runs at the live revision, so the caller probably gets RequireShip's refusal for an unavailable ship instead of the conflict. That is the more accurate answer.

Cropping and saving both pass through RequireDraft, so both gain from this. The header comment describes the check as tied to the draft's revision and has to be reworded. Tests should pin down an unrelated edit succeeding with the new revision, an edit to the same ship conflicting, a removed ship being refused, and a lower revision conflicting. It still has to be checked that ship records compare by value across snapshots, since a collection member compared by reference would keep producing conflicts.

@@ -2,8 +2,9 @@
  * Keeps at most one pending image draft for a hangar ship, tied to an account context, a
  * generation and a reference string. TakePrepared runs under `_sync`. It checks that the owner is
  * still current and that the draft matches the reference. It also checks that the ship is
- * unchanged at the draft's inventory revision and that image data exists. It then returns a
- * PreparedImage and drops the draft, so each draft is handed out once. Invalidate and Dispose also
+ * unchanged in the live inventory, at the draft's revision or a later one, and that image data
+ * exists. It then returns a PreparedImage carrying the live revision and drops the draft, so each
+ * draft is handed out once. Invalidate and Dispose also
  * drop the draft, cancel the current scope and clear the picker, and all three share `_draft`,
  * `_scope` and `_disposed` under the same lock.
  */
@@ -104,16 +105,28 @@
             );
         }
 
-        // Looks up the ship at the revision the draft was made against, so any inventory change
-        // since then is rejected rather than saved over.
+        long live = inventory(context).Revision;
+
+        // A live revision below the draft's own is not a later state of the same inventory, so
+        // the draft cannot be carried over to it.
+        if (live < value.Revision)
+        {
+            throw new LocalHangarStoreException(
+                "hangar.revision_conflict",
+                "Inventory changed."
+            );
+        }
+
+        // Looks up the ship at the live revision, so changes to other ships do not cost the user
+        // the draft. An inventory that moves again before this lookup is still rejected.
         LocalHangarShip found = RequireShip(
             context,
-            value.Revision,
+            live,
             value.Ship.Id
         );
 
-        // Even at the same revision, a ship that differs from the captured one under `!=` counts
-        // as a conflict.
+        // At any revision, a ship that differs from the captured one under `!=` counts as a
+        // conflict, so an edit to the same ship is never saved over.
         if (found != value.Ship)
         {
             throw new LocalHangarStoreException(
@@ -122,7 +135,9 @@
             );
         }
 
-        return value;
+        // Hands back the revision the ship was just compared at. `_draft` itself keeps the
+        // revision it was made against.
+        return value with { Revision = live };
     }
 
     private LocalHangarShip RequireShip(
